The location permission check on the start page starts from the page's constructor. At that point the page has not appeared, and the app has not yet wrapped it in its NavigationPage. So the rationale alert and the move to the login page can fire before there is a displayed page to host them.

Once permission is granted, the login page is stacked on top of the start page. Pressing back returns to a start page that does nothing.

The check should run only while the page is on screen, one pass at a time. The login page should take the start page's place.

Today the constructor calls `checkPermissions()` without awaiting it, and that method is `async void`. The permission flow therefore starts while `MainPage` is still being built. I know the app creates it with `new NavigationPage(new MainPage())`, so the constructor runs before the NavigationPage that will host it exists. If the status comes back quickly, the `DisplayAlert` rationale and `Navigation.PushAsync(new LoginPage())` both run against a page that is neither shown nor in a navigation stack. That works only if the framework happens to queue those calls. The constructor then logs "Permissions checked on Main Page" right away, before anything has been checked.

The second weakness is where the login page ends up. `PushAsync` leaves `MainPage` underneath `LoginPage`, as the existing comment says. Take a user who already granted location. The stack becomes MainPage then LoginPage, and pressing back shows `MainPage`. Nothing on that page starts the check again, because the check lived only in the constructor. The user is stranded on a dead page.

I am moving the start of the flow into an `OnAppearing` override. By the time a page appears it is inside its NavigationPage and can show alerts and navigate. `OnAppearing` can fire more than once, though, so I need a guard. Otherwise a second appearance during a running check would stack a second rationale alert and a second request dialog on the first. A `checkingPermissions` field does this: it is set before the check starts and cleared in a `finally` block. I also set it to false in the constructor, next to `validCredentials`.

The guard only works if it covers the whole flow. That means `checkPermissions` must return something the caller can await. I am changing it from `async void` to `async Task`, which needs `System.Threading.Tasks`. I am also awaiting the recursive retry, `await checkPermissions();`. Without that, the outer call would finish while the retry was still showing dialogs, and the flag would drop too early.

I considered turning the recursion into a loop. That would mean re-indenting the whole body for no change in behaviour. The recursion only goes as deep as the number of times the user refuses while the platform still offers a rationale, so an awaited recursive call is enough. The retry condition itself stays as it is: it continues only while the status is not `Unknown` and `ShouldShowRequestPermissionRationaleAsync` returns true.

For the navigation I use `Navigation.InsertPageBefore(new LoginPage(), this)` followed by `await Navigation.PopAsync()`. This replaces `MainPage` with `LoginPage` instead of stacking on top of it. Setting a new `Application.MainPage` would also drop `MainPage`. However, the program treats `App.MainPage` as a NavigationPage, and a popup helper uses it as the `INavigation` inner, so I want that object left alone. With the swap, the stack is just LoginPage and back does not return to the gate.

The swap also matters because of the move to `OnAppearing`. If `MainPage` stayed underneath, going back would make it appear, re-run the check, and push `LoginPage` again, so back could never leave. `InsertPageBefore` needs `this` to be in the navigation stack, which holds once the page is appearing. That is another reason the constructor was the wrong place.

Some edge cases. If the user denies and no rationale is offered, or the status is `Unknown`, the flow ends and the page stays as it does today. The flag is cleared, so a later appearance of the page can try again. On Android, the system permission dialog probably does not trigger `OnAppearing`, so the guard should not cause a re-entrant run there, but that still has to be checked on a device. Exceptions are still caught and logged inside `checkPermissions`, because `OnAppearing` is `async void` and should not let anything escape. I am rewording that catch comment and the other comments that describe the old push and the unawaited call. The "Permissions checked on Main Page" log line now runs after the awaited check, where it is finally true.

Two examples. With location already granted, the old code pushes `LoginPage` from the check the constructor started and leaves MainPage then LoginPage; back shows an inert `MainPage`. The new code waits for the page to appear, sees `Granted`, inserts `LoginPage` before `MainPage`, and pops, leaving only `LoginPage`. With a first denial that still offers a rationale, followed by a grant, the old code starts the retry without awaiting it, so the first call finishes immediately. The new code awaits the retry, the flag stays set through both dialogs, and the page swap happens once.

A test should check the following. After a grant, the navigation stack holds `LoginPage` alone. A second `OnAppearing` during a pending request does not start a second request. After a permanent denial, a later appearance runs the check again.

@@ -7,12 +7,14 @@
 using static Xamarin.Forms.NavigationPage;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace BuckShot
 {
     public partial class MainPage : ContentPage, INotifyPropertyChanged
     {
         bool validCredentials;
+        bool checkingPermissions;
 
         public MainPage()
         {
@@ -22,17 +24,39 @@
             Console.WriteLine("Components initialized on Main Page");
 
             this.validCredentials = false;
-            // The check is not awaited, so the constructor returns before any permission result or
-            // navigation to the login page.
-            checkPermissions();
-            Console.WriteLine("Permissions checked on Main Page");
+            this.checkingPermissions = false;
+            // The permission check starts in OnAppearing, once this page sits inside its
+            // NavigationPage and can show alerts and navigate.
         }
+
+        /** run the permission check each time the page appears,
+         * unless a check started by an earlier appearance is still in progress.
+         */
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (this.checkingPermissions)
+            {
+                return;
+            }
+            this.checkingPermissions = true;
+            try
+            {
+                await checkPermissions();
+                Console.WriteLine("Permissions checked on Main Page");
+            }
+            finally
+            {
+                this.checkingPermissions = false;
+            }
+        }
+
         /** ask the user for the location permissions
          * if the user grants the permissions for this feature,
-         * then send the device to the login page
+         * then replace this page with the login page
          * else, ask again while the device can still ask the user, unless the status is unknown.
          */
-        private async void checkPermissions()
+        private async Task checkPermissions()
         {
             try
             {
@@ -56,10 +80,10 @@
                 //if permissions are granted, 
                 if (permissionStatus == PermissionStatus.Granted)
                 {
-                    // LoginPage is pushed rather than set as root, so this page stays below it on
-                    // the navigation stack.
-                    await Navigation.PushAsync(new LoginPage());
-                    //push login page.
+                    // LoginPage takes this page's place on the navigation stack, so going back
+                    // from it does not land on this page and start the check again.
+                    Navigation.InsertPageBefore(new LoginPage(), this);
+                    await Navigation.PopAsync();
                     return;
                 }
                 // Retry only while the status is known and the platform still offers a rationale;
@@ -67,13 +91,15 @@
                 // showing.
                 if (permissionStatus != PermissionStatus.Unknown && await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
                 {
-                    // Each retry repeats the rationale alert and the request dialog.
-                    checkPermissions();
+                    // Each retry repeats the rationale alert and the request dialog, and is awaited
+                    // so the whole sequence finishes before OnAppearing allows another check.
+                    await checkPermissions();
                 }
             }
             catch (Exception ex)
             {
-                // Nothing awaits this method, so its exceptions are caught and logged here.
+                // OnAppearing is async void, so exceptions are caught and logged here rather
+                // than escaping from it.
                 Console.WriteLine("ERROR");
                 Console.WriteLine(ex.ToString());
             }
